In the room popup, a finished race lists its ranked players first, followed by the players without a rank. The order among those unranked players is arbitrary: it need not match the order the server sent, and adding or removing one player can reshuffle the others. The same applies to players who share a rank. Players with nothing to separate them by rank should appear in the order of the response, as they do while the race is still running. This makes the list predictable and easy to compare between two looks at a room.

UpdateDisplay copies response.activeUsers into a list named users and, when isFinished is true, sorts that list in place with List.Sort. The comparison uses the rank when it is above 0 and int.MaxValue otherwise, which correctly puts ranked players first. The weakness is in what happens when the comparison returns 0. Every unranked player gets the same int.MaxValue, so any two of them compare as equal, and List.Sort makes no promise about the order of equal elements. The comment above the call even admits it: unranked players may come in any order.

That matters because a finished room can easily hold several players without a rank, presumably people who never completed the race. While the race runs, no sort takes place and the list is in the order of the response. Once it is finished, the unranked part may be shuffled for no reason a player could understand. The lobby item passes isFinished from the room state, so the same room goes through both cases during its life.

Take a response with three users: A with rank 0, B with rank 0 and C with rank 1. Under the present lines C certainly comes first, but A and B are tied. A sort that treats three elements by comparing and swapping pairs exchanges A with C at the two ends, finds nothing to do between B and A, and leaves C, B, A. Nothing in the call rules that out. With the new lines the positions 0, 1, 2 are sorted instead; C wins on rank, A and B tie, and position 0 goes before position 1. The result is C, A, B every time.

The ranked example in the comment keeps its result. Ranks 2, 0, 1 give 1, 2, 0 before and after, because no two of those players tie and the position never gets a say. I keep the rank comparison exactly as it is, including its treatment of anything not above 0 as unranked, so a negative rank would still fall in with the zeros. Only the order within a tie becomes defined.

To break ties I need each user's place in the response, and once List.Sort starts moving the users themselves that place is gone. UserInRoom probably carries no index of its own, and adding one to a response type just for display would be the wrong home for it. So _GetFinishOrder sorts a list of positions while users stays untouched, and then builds the ordered list from those positions. Inside the comparison, a and b are positions, so users[a] and users[b] remain valid throughout the sort.

The obvious alternative is OrderBy from LINQ, which is stable and would be shorter. I prefer the explicit tie rule: the whole point here is what happens on equal ranks, and a comparison that spells it out is harder to undo by accident than a dependence on the stability of a particular method. Comparing display names on a tie would also be deterministic, but it would invent an alphabetical order that differs from the one used during the race.

The edges are simple. An empty list gives no positions and an empty result, and a single user comes back alone. Two players with the same positive rank now also follow the response, which is the sensible reading of a shared place. If the server itself sends users in a different order next time, the popup follows it; I am not trying to hide that. The extra lists are small and built only when a finished room is displayed. The two descriptions at the top of the source should state the row order, and the remark about arbitrary order has to go since it stops being true.

A test should pin ranks 0, 0, 1 to C, A, B, a shared rank such as 1, 1 to the order sent, and the 2, 0, 1 example to its present result. A longer list with many unranked players is worth adding, because sorting routines often treat short and long inputs differently. One more case with isFinished false should confirm that ranks are ignored and the response order is used as it stands.

@@ -1,6 +1,8 @@
 /*
  * UpdateDisplay rebuilds the popup on each call. It destroys the old rows, fills the header from
  * its arguments and from the challenge found by id, then adds one row per user in the response.
+ * The rows keep the order of the response. For a finished race the ranked players come first, and
+ * the order of the response decides only between players whose ranks do not.
  * The certified-name set is static and is replaced only when a response with a user list arrives.
  * IsNameInListNameCertified therefore answers from the last such list, even after the popup
  * closes.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Popup listing the players of one race room of the lobby: challenge title, room label, player
-/// count and one row per player (rank once the race is finished, name, country). The names of the
+/// count and one row per player (rank once the race is finished, name, country). Rows follow the
+/// order of the response, or the ranks once the race is finished. The names of the
 /// certified players of the last list are kept, so race boards can mark them too.
 /// </summary>
 public class PlayersInRoom : Singleton<PlayersInRoom>
@@ -82,12 +85,11 @@
 
 		s_certifiedNames.Clear();
 		List<ResponseGetUsersInRoom.UserInRoom> users = new List<ResponseGetUsersInRoom.UserInRoom>(response.activeUsers);
-		// For example, ranks 2, 0, 1 sort to 1, 2, 0. List.Sort is not stable, so unranked players
-		// may come in any order.
+		// For example, ranks 2, 0, 1 sort to 1, 2, 0. Unranked players keep the order in which the
+		// response lists them, as they do before the race is finished.
 		if (isFinished)
 		{
-			// Ranked players first, in rank order; rank 0 means no rank.
-			users.Sort((a, b) => (a.rank > 0 ? a.rank : int.MaxValue).CompareTo(b.rank > 0 ? b.rank : int.MaxValue));
+			users = _GetFinishOrder(users);
 		}
 
 		for (int i = 0; i < users.Count; i++)
@@ -117,6 +119,30 @@
 		}
 	}
 
+	private static List<ResponseGetUsersInRoom.UserInRoom> _GetFinishOrder(List<ResponseGetUsersInRoom.UserInRoom> users)
+	{
+		// List.Sort is not stable, so the positions are sorted instead of the users. The position
+		// then decides between players with equal ranks.
+		List<int> positions = new List<int>(users.Count);
+		for (int i = 0; i < users.Count; i++)
+		{
+			positions.Add(i);
+		}
+		positions.Sort((a, b) =>
+		{
+			// Ranked players first, in rank order; rank 0 means no rank.
+			int result = (users[a].rank > 0 ? users[a].rank : int.MaxValue).CompareTo(users[b].rank > 0 ? users[b].rank : int.MaxValue);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		List<ResponseGetUsersInRoom.UserInRoom> ordered = new List<ResponseGetUsersInRoom.UserInRoom>(users.Count);
+		for (int i = 0; i < positions.Count; i++)
+		{
+			ordered.Add(users[positions[i]]);
+		}
+		return ordered;
+	}
+
 	private void _ClearRows()
 	{
 		for (int i = 0; i < m_rows.Count; i++)
